Opening the sampler door always expects the front-door code 4350, even on samplers whose only door is the plain "Door", which signals open with 4030. The open command should expect the code that the sampler's own door reports, so opening is recognised there too. Multi samplers must behave as before.

DoOpen sends DOOR with a timeout of 15000 and a single code, "4350", whatever sampler it is talking to. GetState, however, treats 4030 on the "Door" state machine as open and only then moves on to the multi-sampler doors. So the two halves of the class disagree about what an opened door looks like. The array passed to SendCommand probably holds the event codes that count as the door having opened; if so, a single-door sampler can never satisfy it, and the caller gets a timeout or a failed reply although the door is open. That meaning of the argument still has to be checked against the driver.

I want exactly one code to go out, chosen from the state machines the driver already knows. Simply putting both codes in the array would be shorter, but it is only right if any one match is enough; if every listed code has to arrive, it would break the samplers that work now. Picking one code avoids depending on that. I test "FrontDoor" first, so a sampler that has both entries keeps 4350, and 4030 is used only when "Door" exists and "FrontDoor" does not.

Take a sampler with a "Door" entry and no "FrontDoor" entry: today the array is { "4350" }, afterwards it is { "4030" }. A sampler with a "FrontDoor" entry gets { "4350" } both times. If neither entry exists, perhaps because no door event has reached the driver yet, the code stays 4350 as well, so that case is no better and no worse than now. The command text and the timeout do not change.

GetState keeps its results, which matters because other code loops on the door state while waiting for it to close. I only note beside its 4030 check that DoOpen relies on the same number. A test with a fake driver should pin the code passed for four setups: only "Door", only "FrontDoor", both, and neither.

@@ -73,6 +73,7 @@
             LCEventData eventData = null;
             // Event code 4030 on the "Door" state machine means open; any other code, or no entry,
             // falls through to the multi-sampler doors.
+            // DoOpen expects the same code from samplers that have only this door; keep both in step.
             eventData = mLCDevice.DeviceDriver.LookupStateMachine(mLCDevice.Module, "Door");
             if (eventData != null && eventData.CodeNumber == 4030)
             {
@@ -124,8 +125,22 @@
             // Modules have a default command timeout of 10 seconds this isn't enough if you manually oben the doors about
             // a G7167A Multiple Wellplate Sampler. Setting a timeout of 15 seconds is needed.
 
+            // The code that reports the opened door depends on the sampler: multi samplers use 4350
+            // for the front door, samplers with only the single "Door" state machine use 4030.
+            // Without any door entry the front door code is kept.
+            string openEventCode = "4350";
+            LCEventData frontDoorData = mLCDevice.DeviceDriver.LookupStateMachine(mLCDevice.Module, "FrontDoor");
+            if (frontDoorData == null)
+            {
+                LCEventData singleDoorData = mLCDevice.DeviceDriver.LookupStateMachine(mLCDevice.Module, "Door");
+                if (singleDoorData != null)
+                {
+                    openEventCode = "4030";
+                }
+            }
+
             return mLCDevice.SendCommand("DOOR", 15000, false,
-                            new string[] { "4350" });
+                            new string[] { openEventCode });
         }
 
         #endregion
